When the configurator sends a burst of messages, the client asks the UI thread to raise `MessageReceived` once per message. Each of those requests is a separate trip through the UI message queue. Under load, the reader floods the UI thread with tiny callbacks, and redraws and input wait behind them.

Messages that arrive while the UI thread is busy should be delivered together, so one wake-up of the UI thread handles all of them. The contract stays the same: every message is still raised on the UI thread, one at a time and in arrival order, and before `Disconnected`. A handler that throws still does not stop the messages after it.

Today the reading loop in `RunAsync` calls `Raise` for every message it reads. With a synchronization context present, `Raise` builds a fresh closure around the message, wraps it in a local function delegate and calls `_context.Post` with it. Every message therefore becomes a separate posted work item. On a UI context, each post is one more entry in the dispatcher queue and one more wake-up of the UI thread. The pipe reader can pull framed messages far faster than the UI thread can drain single-item posts. So a burst of N messages becomes N dispatcher items, N closures and N delegate allocations, all competing with layout and input. This is the hottest path in the class. `ConnectedToServer` and `Disconnected` fire once per connection, but `MessageReceived` fires for every message.

I want to coalesce the posts while keeping the guarantees stated in the header comment. Messages go into a `ConcurrentQueue<string>`, and an int flag, `_drainPosted`, records whether a drain callback is already waiting on the context. The reader enqueues each message and then does `Interlocked.Exchange(ref _drainPosted, 1)`. Only the reader that sees the previous value 0 posts `DrainMessages`. On the UI thread, `DrainMessages` first sets the flag back to 0 and then dequeues until the queue is empty, raising `MessageReceived` for each message in turn.

Correctness turns on ordering, and this order has to hold. The reset is done with `Interlocked.Exchange` rather than a volatile write, because I need a full fence between clearing the flag and the first `TryDequeue`. A plain store followed by a load may be reordered. Now suppose the reader's exchange returns 1. In the total order on `_drainPosted`, the drain's reset comes after that exchange, and the reader enqueued before its exchange. So the pending drain is bound to see the message. If instead the exchange returns 0, the reader posts a new drain itself. Either way, every message is covered by a drain that was posted before the reader reaches the `Disconnected` post. The file already relies on the context running posts first-in, first-out, so `Disconnected` still follows every message, and messages keep their arrival order because the queue is FIFO.

Take an example. Three messages "a", "b" and "c" arrive while the UI thread is busy with a long layout pass. Today that gives three `Post` calls, three closures and three dispatcher items, each handled in a separate UI wake-up. With the new code, "a" sets the flag and posts once. "b" and "c" only enqueue, because the exchange returns 1. When the UI thread is free, one `DrainMessages` call raises "a", "b" and "c" in that order. Now take a single message on an idle connection. The drain is posted, runs, resets the flag and raises that one message, so the behaviour matches today apart from one queue round trip.

Exception handling must keep the promise in the `Raise` summary. `DrainMessages` wraps each individual `MessageReceived` invocation in its own try/catch. A throwing handler on "b" is logged, and "c" is still raised in the same drain. I log under `nameof(Raise)` so the log entries look exactly as they do now for a failing message handler.

When there is no context, `Raise` runs the handler inline on the reader's thread. Queueing would add nothing there, so the new `QueueMessage` hands the message straight to `Raise` in that case. That path is unchanged, including its closure. Callers that connect from a thread without a context therefore see exactly the current behaviour.

I considered a few alternatives. I could cache the `Run` delegate inside `Raise`, but the closure captures the message, so that saves little and still posts once per message. I could read several frames ahead and post them as a list, but `MessageFraming.ReadAsync` returns one message at a time, and a latency-bound batch would delay the first message for no reason. The queue-plus-flag approach adds no delay when the UI is idle, and it batches exactly when the UI falls behind, which is the case that matters.

There are a few edge cases. If a handler pumps messages re-entrantly, for instance through a modal dialog, the flag has already been reset, so a later message can post and run a nested drain that takes the next items. That is the same interleaving that separate posts give today. If `Connect` is called again after a disconnect, the queue and flag carry over harmlessly, because a disconnect only happens after all drains were posted. I also need `System.Collections.Concurrent`. The header comment should say that messages arriving together are raised from one callback, so it stays accurate.

A test should pin down a few things. It should push several messages through a context that records posts without running them, and check that only one post is made. It should then run the posts and check that the handler saw the messages in order, followed by `Disconnected`. It should also check that a handler throwing on the second message does not prevent the third from being raised. Finally, with no context, messages should still be raised synchronously on the reader thread.

@@ -1,8 +1,10 @@
 /*
  * The app's end of the configurator channel. Connect returns at once: connecting and reading run in
  * the background, and the events are raised on the synchronization context Connect was called on
- * (the UI thread), in the order the messages arrive.
+ * (the UI thread), in the order the messages arrive. Messages that arrive while the UI thread is busy
+ * are queued and raised together from a single posted callback instead of one post per message.
  */
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using ConfigurationMaster.Services.Extensions;
 using Jalmenex.NamedPipe;
@@ -15,6 +17,8 @@
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private NamedPipeClientStream? _pipe;
     private SynchronizationContext? _context;
+    private readonly ConcurrentQueue<string> _pendingMessages = new();
+    private int _drainPosted;
 
     public event EventHandler? ClientStarted;
     public event EventHandler? ConnectedToServer;
@@ -52,7 +56,7 @@
         try
         {
             while (await MessageFraming.ReadAsync(pipe) is { } message)
-                Raise(() => MessageReceived?.Invoke(this, new NamedPipeMessageReceivedEventArgs(message)));
+                QueueMessage(message);
         }
         catch (IOException e)
         {
@@ -60,6 +64,43 @@
         }
         _pipe = null;
         Raise(() => Disconnected?.Invoke(this, EventArgs.Empty));
+    }
+
+    /// <summary>
+    /// Queues a message for the context and posts a drain only if none is pending, so a burst of
+    /// messages costs one trip through the UI queue. Order is kept: the queue is FIFO and every
+    /// message is covered by a drain posted before anything the reader posts after it.
+    /// </summary>
+    private void QueueMessage(string message)
+    {
+        var context = _context;
+        if (context == null)
+        {
+            Raise(() => MessageReceived?.Invoke(this, new NamedPipeMessageReceivedEventArgs(message)));
+            return;
+        }
+
+        _pendingMessages.Enqueue(message);
+        if (Interlocked.Exchange(ref _drainPosted, 1) == 0)
+            context.Post(DrainMessages, null);
+    }
+
+    private void DrainMessages(object? _)
+    {
+        // Full fence: the reset must be visible before the queue is read, so a message enqueued
+        // by a reader that saw the flag still set is picked up by this drain.
+        Interlocked.Exchange(ref _drainPosted, 0);
+        while (_pendingMessages.TryDequeue(out var message))
+        {
+            try
+            {
+                MessageReceived?.Invoke(this, new NamedPipeMessageReceivedEventArgs(message));
+            }
+            catch (Exception e)
+            {
+                e.LogException(ClassName, nameof(Raise));
+            }
+        }
     }
 
     /// <summary>
